The abilities menu only shows anything when the player's ability list has at least 27 entries. With fewer, opening it shows a blank panel. With more slots than abilities, the lookup runs past the end of the list. Abilities beyond the number of slots can never be seen, because the Next button does nothing.

The panel should show abilities one page at a time, as many per page as there are slots. Next should move to the following page and wrap back to the first. Slots with no ability on the current page should be hidden, so no icon from an earlier page lingers.

When the panel opens, the Escape handler looks up the offline player's entity and takes its `Barbarian_Class`. If `BARBARIAN_CLASS_DATA.Abilities.Count` is below 27, it returns at once. The comment above that check says why: the loop indexes `Abilities[i]` with the slot index `i`. The check ties the panel to one fixed slot count. A class with 10 abilities gets an open but empty panel. A scene set up with more than 27 slots would index past the end of a 27-entry list. Nothing about the number 27 comes from the slots list itself.

The other gap is `onClick_Next_Button`, which only returns. Everything past the first `slots.Count` abilities can never reach the screen. The struct already has a Next entry in its panel interface, so paging is the obvious use for it.

I want the panel to work for any ability count. The ability at position `currentPage * slots.Count + i` goes into slot `i`. The page counter lives on the struct as a private int, which Unity does not serialize. Each opening resets it to zero. Next increments it and reloads. A page whose first index is at or beyond `abilities.Count` wraps to zero. The wrap check sits in the loading routine rather than in Next, so it holds even if the list shrinks between two presses.

Loading moves out of the Escape handler into one private routine that both handlers call. Duplicating the dictionary lookup and the loop in Next would just repeat the same lines. The routine does the `GetValueOrDefault` lookup exactly as today and bails out when there is no entity. It also bails out when `slots.Count` is zero. Today an empty slots list simply loops zero times, so nothing visible changes there. The early exit also keeps the page arithmetic away from a meaningless zero-width page.

The per-slot work moves onto `Ability_Slot` as two small methods. `Show` returns false and touches nothing when the slot's Image or the sprite is null. Otherwise it assigns the sprite, enables the Image and returns true. `Hide` disables the Image if there is one. They have to be methods that only touch the referenced `Image`. `slots[i]` returns a copy of the struct, so writing a field of it would not compile. Calling a method on the copy is fine, because the Image is a reference. This keeps `Click` and all serialized fields as they are, and object-initializer construction of slots keeps compiling.

Hiding is new behaviour, and it is needed. Without it, stepping from a full first page to a three-ability second page would leave 24 icons from the first page on screen. A slot whose ability exists but has no sprite is treated the same way: today it keeps whatever sprite the Image had, and now it is hidden. That is the only difference on the first page for data that already worked. It follows from the same rule that a slot shows nothing it does not own.

The write through `thisGlobalUser.Write("0.")` stays as is: one call per filled slot, with the same text. The user object may pass it on somewhere outside this struct, so I do not want to change its count semantics or payload. The difference is that it now also fires for slots filled on later pages. A class with fewer than 27 abilities also produces writes, which before were never sent.

Next only turns pages while the panel is active. Pressing it on a closed panel would otherwise load sprites into hidden UI and send writes nobody asked for. If the entity is missing, Next still increments the counter. That is harmless: the next opening resets it to zero anyway.

Take 30 abilities, all with sprites, and 27 slots that have Images. Today, opening fills slots 0 to 26 from abilities 0 to 26 and sends 27 writes; Next does nothing. With the new lines, opening does the same. Next moves to page 1 with first index 27. Slots 0 to 2 show abilities 27 to 29 with three writes, and slots 3 to 26 are hidden. A second Next gives page 2. Since 54 is at least 30, it wraps to page 0, which is refilled and re-enabled with 27 writes.

Take 10 abilities and 12 slots. Today, 10 is below 27, so the method returns with no sprite set and no write. With the new lines, slots 0 to 9 get abilities 0 to 9 with ten writes, and slots 10 and 11 are hidden. Next sets page 1. Its first index, 12, is at least 10, so it wraps straight back to page 0. With a single page, Next just refreshes.

An empty ability list gives page 0, whose first index 0 is not below 0, so every slot is hidden and nothing is written. The Back button and the Escape close path stay untouched: they only deactivate the panel. I leave the counter alone there, because every opening starts from zero anyway. `GetComponent` returning null would throw on `BARBARIAN_CLASS_DATA` exactly as today. I keep that, since it is not what this change is about.

The file header describes the old behaviour and has to be reworded. It should cover page-wise display, hiding, the write per filled slot, and Next wrapping. The comment above the 27 check goes away with the check. The loop comment moves with the loop into the new routine, reworded for page indexing.

A test should check four things. First, 10 abilities with 12 slots fills ten slots, hides two and issues ten writes. Second, with 30 abilities and 27 slots, one Next shows abilities 27 to 29 and leaves 24 Images disabled. Third, a second Next returns to the first page with all 27 Images enabled again. Fourth, Next on a closed panel changes no Image. A slot with a null Image should be skipped on both the show and hide paths without throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds the abilities menu panel, which implements iMenu_Ui_Panel, together with the data for each
- * slot it shows. Escape toggles the panel. When the panel opens, the offline player's entity is
- * looked up in the game world's user dictionary, and its Barbarian_Class ability list is copied
- * slot by slot into the slot images. A write goes through that entity's GlobalUser for each slot
- * filled. Back only closes the panel, Next and OpenTab do nothing, and dragging moves the panel
- * with the pointer.
+ * slot it shows. Escape toggles the panel. When the panel opens, it starts on the first page and the
+ * offline player's entity is looked up in the game world's user dictionary. Its Barbarian_Class
+ * ability list is shown one page at a time, one ability per slot image, and slots with no ability
+ * on the page are hidden. A write goes through that entity's GlobalUser for each slot filled. Next
+ * moves to the following page and wraps back to the first, Back only closes the panel, OpenTab does
+ * nothing, and dragging moves the panel with the pointer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
         public List<Ability_Slot> slots;
 
+        //page of abilities shown now, one page holds as many abilities as there are slots
+        private int currentPage;
+
         public void onClick_Back_Button() {
             if(AbilitiesMenuPanel.activeInHierarchy){
                 AbilitiesMenuPanel.SetActive(false);
@@ -29,31 +33,11 @@
             if (AbilitiesMenuPanel.activeInHierarchy == false) {
                 AbilitiesMenuPanel.SetActive(true);
 
+                //every opening starts on the first page
+                currentPage = 0;
+
                 //load data
-                if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.GetValueOrDefault(SpawnManager._Script.offlinePlayerID) != null) {
-
-                    Barbarian_Class profile = GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[SpawnManager._Script.offlinePlayerID].GetComponent<Barbarian_Class>();
-
-  
-                    // Abilities is indexed by the slot index below, so with fewer than 27 entries
-                    // the method returns early: the panel stays open and no slot is filled.
-                    if(profile.BARBARIAN_CLASS_DATA.Abilities.Count < 27){
-                        return;
-                    }
-
-                    // A slot is skipped when it has no Image or its ability has no sprite. Each
-                    // slot that is filled also sends one Write on the user.
-                    for(int i = 0; i < slots.Count; i++){
-                        //if these elements are not balnk
-                        if(slots[i].abilityPower_imagee != null && profile.BARBARIAN_CLASS_DATA.Abilities[i].abilityPower_sprite != null){
-                            slots[i].abilityPower_imagee.sprite = profile.BARBARIAN_CLASS_DATA.Abilities[i].abilityPower_sprite;
-
-                            //write
-                            GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[SpawnManager._Script.offlinePlayerID].thisGlobalUser.Write("0.");
-                        }
-                    }
-
-                }
+                Load_Current_Page();
                 
             } else {
                 AbilitiesMenuPanel.SetActive(false);
@@ -61,10 +45,46 @@
         }
 
         public void onClick_Next_Button() {
-            return;
+            //pages only turn while the panel is open
+            if (AbilitiesMenuPanel.activeInHierarchy == false) {
+                return;
+            }
+
+            currentPage++;
+            Load_Current_Page();
         }
 
         public void onClick_OpenTab() {
+        }
+
+        // Shows the current page of the offline player's abilities: slot i holds the ability at
+        // currentPage * slots.Count + i. A slot is hidden when its ability is past the end of the
+        // list, has no sprite, or the slot has no Image. Each slot that is filled also sends one
+        // Write on the user.
+        private void Load_Current_Page() {
+            if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.GetValueOrDefault(SpawnManager._Script.offlinePlayerID) == null || slots.Count == 0) {
+                return;
+            }
+
+            Barbarian_Class profile = GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[SpawnManager._Script.offlinePlayerID].GetComponent<Barbarian_Class>();
+            var abilities = profile.BARBARIAN_CLASS_DATA.Abilities;
+
+            //the last page may be partly filled, a page past it starts over from the first
+            if (currentPage * slots.Count >= abilities.Count) {
+                currentPage = 0;
+            }
+
+            int first = currentPage * slots.Count;
+            for (int i = 0; i < slots.Count; i++) {
+                int index = first + i;
+
+                if (index < abilities.Count && slots[i].Show(abilities[index].abilityPower_sprite)) {
+                    //write
+                    GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[SpawnManager._Script.offlinePlayerID].thisGlobalUser.Write("0.");
+                } else {
+                    slots[i].Hide();
+                }
+            }
         }
 
 
@@ -117,6 +137,29 @@
             return KeyCode.None;
         }
 
+        /// <summary>
+        /// Puts a sprite into this slot's Image and shows it. Returns false, changing nothing,
+        /// when the slot has no Image or the sprite is missing.
+        /// </summary>
+        public bool Show(Sprite sprite){
+            if(abilityPower_imagee == null || sprite == null){
+                return false;
+            }
+
+            abilityPower_imagee.sprite = sprite;
+            abilityPower_imagee.enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides this slot's Image, if it has one, so no sprite from an earlier page stays on it.
+        /// </summary>
+        public void Hide(){
+            if(abilityPower_imagee != null){
+                abilityPower_imagee.enabled = false;
+            }
+        }
+
         #endregion
     }
 }
